The rule for optional F_JMOUV columns, that a database NULL becomes null and null goes back as a database NULL, is written out separately for every column in both directions, and the reading side words it in three different ways. A reader has to compare ten near-identical fragments to be sure they agree, and a slip in one would be easy to miss. Please restructure the row reading and parameter building so that the rule is stated once for each direction. Values read, values sent, parameter types and the exceptions for wrongly typed columns must not change.

The repository treats five columns as optional: JM_Cloture, JM_Impression, JM_DateCloture, cbCreateur and cbModification. Each of them is translated twice, once when a DataRow becomes an F_JMOUV and once when an F_JMOUV becomes a SqlParameter. That makes ten places that all express the same small rule, with nothing tying them together. None of them is wrong today, so the need here is about structure: the rule has no home, and its correctness can only be checked by reading every copy.

The reading side is the more uneven of the two. The two Int16 columns test for equality with DBNull.Value and cast the other branch to Int16. The two date columns use the same test but cast to DateTime? instead. The string column turns the test round and puts the cast first. All three forms arrive at the same meaning, but someone scanning the initializer has to work that out, and may reasonably wonder whether the differences are deliberate. Each expression also indexes the row twice when the column holds a value, once for the test and once for the cast, so the column name appears as a literal twice per line. A typo in the second literal would only show up on rows where the column is filled.

The writing side is regular but long. Each optional case spends four lines on an if and an else that differ only in the property name and, for cbCreateur, in a comparison with null instead of HasValue. The reason for sending DBNull.Value, namely that a null Value would mean no value was supplied, is explained above JM_Cloture alone, although it applies equally to the other four. That explanation belongs with the rule itself, not with whichever column happens to come first.

For reading I want one generic method for value types and one for strings. A single method for both is not practical with the constraints I would like: the value-type version returns T? and needs T to be a struct, while a string is already nullable and needs no wrapper. Two short methods with plain signatures are clearer than one that casts to an unconstrained type and relies on the caller to pass a nullable type argument. The column name then appears once per column, and the row is indexed once.

The obvious library alternative is the Field extension on DataRow, which handles DBNull for nullable types. I leave it aside because on the classic framework it lives in a separate assembly, and whether the project references that assembly would have to be checked first. Two private methods cost little and keep the change inside this class.

For writing, one method taking object is enough. Boxing a nullable value type gives a null reference when it has no value and a boxed underlying value when it has one, so the coalescing operator against DBNull.Value covers Int16?, DateTime? and string alike. The present assignments already box, because Value is of type object, so the parameter ends up holding the same thing. I considered going further and driving both directions from a table of columns with accessors and types. That would state each column only once, but it would hide a readable switch behind delegates, and the individual type choices are easier to review where they stand now.

Take JM_Cloture as an example. With DBNull in the row, the present conditional yields a null Int16?, and the generic reader returns null for it too. With a boxed Int16 of 1, the present code unboxes to 1 and wraps it, and the new method does the same. Going back, a property without a value currently takes the HasValue branch and sends DBNull.Value; after the change it boxes to null and is coalesced to DBNull.Value. A value of 0 is worth naming separately: it boxes to a real object, not to null, so it is still sent as 0.

The string column behaves along the same lines. A cbCreateur that is null is sent as DBNull.Value before and after. An empty string is not null, so neither the present comparison nor the coalescing operator turns it into a database NULL, and it goes out as an empty string.

Wrong types deserve care, since a generic cast could look more lenient than it is. Unboxing demands the exact type, so a JM_Cloture column that arrived as a boxed Int32 throws InvalidCastException from the Int16 cast today, and it throws the same exception from the cast to T. I deliberately avoid any conversion call such as Convert.ChangeType, which would quietly accept that value and alter the result. JM_Date and JO_Num keep their direct casts in the initializer, because they are required, and a NULL there should go on failing loudly and not become a default.

The surrounding structure stays as it is. The initializer still sets IsInitializing first and assigns the columns in the same order, and each case keeps its own SqlDbType next to its name. The helpers are private and static, so nothing outside the class gains or loses a member. The comment above JM_Cloture has to shrink to the remark about SmallInt, with the explanation of DBNull.Value moving to the writing helper, where it holds for every optional column.

A test should pin both directions through whatever subclass or public path the base repository probably offers. One row with all five optional columns set to DBNull should give five nulls, and the resulting item should give DBNull.Value for each of those parameters. A second row with values, including a zero for JM_Impression and an empty cbCreateur, should carry them through unchanged. A third, with an Int32 in JM_Cloture, should throw InvalidCastException. The SqlDbType of each parameter is worth asserting alongside, so that the shorter cases cannot drift.

@@ -34,14 +34,47 @@
         IsInitializing = true,
         JO_Num = (String)dataRow["JO_Num"],
         JM_Date = (DateTime)dataRow["JM_Date"],
-        JM_Cloture = dataRow["JM_Cloture"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["JM_Cloture"],
-        JM_Impression = dataRow["JM_Impression"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["JM_Impression"],
-        JM_DateCloture = dataRow["JM_DateCloture"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["JM_DateCloture"],
-        cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (String)dataRow["cbCreateur"] : null,
-        cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
+        JM_Cloture = ReadNullable<Int16>(dataRow, "JM_Cloture"),
+        JM_Impression = ReadNullable<Int16>(dataRow, "JM_Impression"),
+        JM_DateCloture = ReadNullable<DateTime>(dataRow, "JM_DateCloture"),
+        cbCreateur = ReadNullableString(dataRow, "cbCreateur"),
+        cbModification = ReadNullable<DateTime>(dataRow, "cbModification"),
       };
       item.IsInitializing = false;
       return item;
+    }
+
+    /// <summary>
+    /// Reads an optional value-type column and gives null for DBNull. The cast unboxes to exactly
+    /// T, so a column holding any other type throws InvalidCastException.
+    /// </summary>
+    private static T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+    {
+      object value = dataRow[columnName];
+      if (value == DBNull.Value)
+        return null;
+      return (T)value;
+    }
+
+    /// <summary>
+    /// Reads an optional text column and gives null for DBNull. An empty string stays empty.
+    /// </summary>
+    private static string ReadNullableString(DataRow dataRow, string columnName)
+    {
+      object value = dataRow[columnName];
+      if (value == DBNull.Value)
+        return null;
+      return (String)value;
+    }
+
+    /// <summary>
+    /// Gives the parameter value for an optional property. A missing value is sent as DBNull.Value
+    /// because a null Value would mean no value supplied. A nullable without a value boxes to null,
+    /// so value types and strings are both covered.
+    /// </summary>
+    private static object ToDbValue(object value)
+    {
+      return value ?? DBNull.Value;
     }
 
     protected override SqlParameter GetSqlParameter(string fieldName, F_JMOUV item)
@@ -63,42 +96,26 @@
           result.SqlDbType = SqlDbType.SmallDateTime;
           result.Value = item.JM_Date;
           break;
-        // SmallInt matches the Int16 property. A missing value is sent as DBNull.Value because a
-        // null Value would mean no value supplied.
+        // SmallInt matches the Int16 property.
         case "JM_Cloture":
           result.SqlDbType = SqlDbType.SmallInt;
-          if (!item.JM_Cloture.HasValue)
-            result.Value = DBNull.Value;
-          else
-            result.Value = item.JM_Cloture;
+          result.Value = ToDbValue(item.JM_Cloture);
           break;
         case "JM_Impression":
           result.SqlDbType = SqlDbType.SmallInt;
-          if (!item.JM_Impression.HasValue)
-            result.Value = DBNull.Value;
-          else
-            result.Value = item.JM_Impression;
+          result.Value = ToDbValue(item.JM_Impression);
           break;
         case "JM_DateCloture":
           result.SqlDbType = SqlDbType.SmallDateTime;
-          if (!item.JM_DateCloture.HasValue)
-            result.Value = DBNull.Value;
-          else
-            result.Value = item.JM_DateCloture;
+          result.Value = ToDbValue(item.JM_DateCloture);
           break;
         case "cbCreateur":
           result.SqlDbType = SqlDbType.Char;
-          if (item.cbCreateur == null)
-            result.Value = DBNull.Value;
-          else
-            result.Value = item.cbCreateur;
+          result.Value = ToDbValue(item.cbCreateur);
           break;
         case "cbModification":
           result.SqlDbType = SqlDbType.SmallDateTime;
-          if (!item.cbModification.HasValue)
-            result.Value = DBNull.Value;
-          else
-            result.Value = item.cbModification;
+          result.Value = ToDbValue(item.cbModification);
           break;
         default:
           return null;
